The five holders that load invoices through the patient invoice service always hand back every invoice the service returns, whatever its status. Only the filter for unselected invoices leaves canceled ones out. Code that loads invoices by order id or invoice id and has no use for canceled ones must filter the result itself and restate what canceled means. Let each of these loads be asked, one by one, to leave canceled invoices out, using the same test the unselected filter applies. Unless asked, every load must return exactly what it returns today, and the unselected filter must give the same results.

I start with what the loads do now. InvoiceLoadContext returns the result of GetInvoicesByOrderIds as it comes. IdInvoiceLoader and InvoiceAssignmentContext call the same service method and copy the result into a list. IdsInvoiceLoader and InvoiceIdsLoader do the same with GetInvoicesByIDS. None of the five looks at JobStatus, so if the service returns a canceled invoice, it goes straight through to whoever runs the delegate.

The one place where the status matters is IsUnselected in InvoiceCollectionClosure. It accepts an invoice when its Id is not in selectedIds and its JobStatus differs from EnumHelper.ValueToString(OrderRequisitionStatus.Canceled, true). So the rule for canceled already exists, but it is welded to the selection test and cannot be used without it. A caller that wants the status half alone has to write the string comparison again.

The smallest useful feature is therefore a flag on each of the five loaders, SkipCanceled, plus one shared place that knows what canceled means. I put that in a small static class, CanceledInvoiceFilter, with IsCanceled for a single invoice and Apply for a sequence. IsUnselected then asks IsCanceled instead of spelling out the comparison, so the form cannot end up with two definitions that drift apart.

I consider giving the loaders a general predicate field instead, since InvoiceCollectionClosure already has one that a caller may fill. That is more flexible, but every caller would again have to write the status comparison, which is exactly the awkwardness I want to remove. A boolean says what is wanted and keeps the rule in one spot. Making the loaders always drop canceled invoices is simpler still, but it would change results for callers who may rely on seeing them, so it has to be a choice.

The flag defaults to false. I know that the append code creates IdInvoiceLoader and IdsInvoiceLoader, and that the reload code creates InvoiceIdsLoader and InvoiceCollectionClosure, all with parameterless construction. A new field with a default leaves those lines compiling and behaving as they do now. I write the default out explicitly, because the holders are private nested classes and a field that nothing assigns would draw a compiler warning until the first caller turns it on.

IdsInvoiceLoader needs a decision of its own, because it holds an IdInvoiceLoader as Context and could read the flag from there. Its comment says that only the service is taken from Context. I keep that true and give the class its own flag. The two loads use different kinds of ids, and a caller may well want canceled invoices left out of one and kept in the other. The price is that a caller who wants both filtered must set both flags.

A concrete case helps. Say IdInvoiceLoader has Ids {4, 7} and the service returns two invoices, Id 40 with the canceled status string and Id 70 with some other status. Under the present lines LoadInvoices gives a list of both, 40 and 70. With the new lines and the flag left alone it still gives 40 and 70 in the same order, because Apply returns the sequence it was handed. With the flag set it gives a list holding only 70.

The rewritten predicate must agree with the old one in every combination. With selectedIds {3}, Id 3 fails on the first half before the status is looked at, now as before. Id 7 with a status other than canceled passes both versions, and Id 7 with the canceled string fails both. An invoice whose JobStatus is null is not equal to a non-null canceled string, so it counts as not canceled in the old comparison and in the new one. The loaders inherit that: an invoice with no status is kept.

InvoiceLoadContext is the one that deserves care, as its summary promises that the result is returned without copying. With the flag off that remains literally true, since Apply hands back the same reference, and even a null result would pass through as it does today. With the flag on, the result is a Where over the service result, still not a copy, but filtered each time someone enumerates it. I extend the summary to say so. The remark about OrderIds being passed as given stays correct, because the argument to the service is not touched.

The other four end in ToList, so the filter runs at once and the caller receives a plain list in either mode. The flag is read when the load method runs, not when the holder is filled. That matches how InvoiceIdsLoader reads Context.Ids at run time, and it lets a caller set the flag at any point before the delegate executes. IdInvoiceLoader still copies its ids before the call, so the snapshot its comment describes is unaffected.

There is one consequence callers should know about. A filtered load can return fewer invoices than ids were given, or none at all, and nothing in the result says which were left out. I mention this in the summary of Apply rather than adding a counter, since a caller who needs the difference can compare ids. The filtering also happens in memory after the service call, so it saves no work in the service. Pushing the condition down would mean changing the service, which is a larger step than this option needs.

A test should pin down that each of the five loads returns all invoices in service order with the flag off, and only the ones that are not canceled, in the same relative order, with it on. For InvoiceLoadContext it should also check that the very same reference comes back when the flag is off. For IsUnselected, four cases cover selected and unselected against canceled and not canceled, and only the unselected invoice that is not canceled may pass. An invoice with a null JobStatus belongs in the loader cases as well. As the holders are private to the form, such tests probably have to go through reflection or through the form's own methods.

@@ -51,18 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether an invoice counts as canceled. The loaders with a
+        /// SkipCanceled option and InvoiceCollectionClosure all use it.
+        /// </summary>
+        private static class CanceledInvoiceFilter
+        {
+            /// <summary>
+            /// Compares the JobStatus string with the string form of Canceled. An invoice without
+            /// a status is not canceled.
+            /// </summary>
+            internal static bool IsCanceled(InvoiceClientPatientDTO invoice)
+            {
+                return invoice.JobStatus == EnumHelper.ValueToString(OrderRequisitionStatus.Canceled, true);
+            }
+
+            /// <summary>
+            /// Returns the given sequence itself when skipCanceled is false. Otherwise the canceled
+            /// invoices are left out lazily and the order is kept, so the result can hold fewer
+            /// invoices than were asked for.
+            /// </summary>
+            internal static IEnumerable<InvoiceClientPatientDTO> Apply(IEnumerable<InvoiceClientPatientDTO> invoices, bool skipCanceled)
+            {
+                if (!skipCanceled)
+                {
+                    return invoices;
+                }
+                return invoices.Where(invoice => !IsCanceled(invoice));
+            }
+        }
+
         private sealed class InvoiceLoadContext
         {
             public IEnumerable<int> OrderIds;
             public InvoicePatientService PatientService;
-
-            /// <summary>
-            /// The service result is returned without copying. OrderIds is passed as given, so a
-            /// lazy sequence is only evaluated when the service enumerates it.
+            /// <summary>
+            /// Set to true to leave canceled invoices out of the result.
+            /// </summary>
+            public bool SkipCanceled = false;
+
+            /// <summary>
+            /// The service result is returned without copying. With SkipCanceled set, it is wrapped
+            /// in a filter that runs each time the result is enumerated. OrderIds is passed as
+            /// given, so a lazy sequence is only evaluated when the service enumerates it.
             /// </summary>
             internal IEnumerable<InvoiceClientPatientDTO> LoadInvoicesByOrderIds()
             {
-                return PatientService.GetInvoicesByOrderIds(OrderIds);
+                return CanceledInvoiceFilter.Apply(PatientService.GetInvoicesByOrderIds(OrderIds), SkipCanceled);
             }
         }
 
@@ -123,7 +158,7 @@
                 // An invoice passes only if its Id is not in the form's selectedIds and its
                 // JobStatus string differs from the string form of Canceled. For example, Id 7
                 // with selectedIds {3} and a non-canceled status passes, while Id 3 does not.
-                return !View.selectedIds.Contains(invoice.Id) && invoice.JobStatus != EnumHelper.ValueToString(OrderRequisitionStatus.Canceled, true);
+                return !View.selectedIds.Contains(invoice.Id) && !CanceledInvoiceFilter.IsCanceled(invoice);
             }
         }
 
@@ -131,12 +166,16 @@
         {
             public IEnumerable<int> Ids;
             public InvoicePatientService PatientService;
+            /// <summary>
+            /// Set to true to leave canceled invoices out of the loaded list.
+            /// </summary>
+            public bool SkipCanceled = false;
 
             internal List<InvoiceClientPatientDTO> LoadInvoices()
             {
                 // Ids is copied to a list before the call, so the service gets a fixed snapshot of
                 // the ids.
-                return PatientService.GetInvoicesByOrderIds(Ids.ToList()).ToList();
+                return CanceledInvoiceFilter.Apply(PatientService.GetInvoicesByOrderIds(Ids.ToList()), SkipCanceled).ToList();
             }
         }
 
@@ -148,10 +187,15 @@
             /// set before LoadInvoices runs. The ids come from this class.
             /// </summary>
             public IdInvoiceLoader Context;
+            /// <summary>
+            /// Set to true to leave canceled invoices out of the loaded list. The option of the
+            /// same name on Context is not read here.
+            /// </summary>
+            public bool SkipCanceled = false;
 
             internal List<InvoiceClientPatientDTO> LoadInvoices()
             {
-                return Context.PatientService.GetInvoicesByIDS(Ids).ToList();
+                return CanceledInvoiceFilter.Apply(Context.PatientService.GetInvoicesByIDS(Ids), SkipCanceled).ToList();
             }
         }
 
@@ -202,10 +246,14 @@
         {
             public InvoicePatientService PatientService;
             public PatientInvoiceContext Context;
+            /// <summary>
+            /// Set to true to leave canceled invoices out, even when their order is selected.
+            /// </summary>
+            public bool SkipCanceled = false;
 
             internal List<InvoiceClientPatientDTO> LoadInvoicesByOrderIds()
             {
-                return PatientService.GetInvoicesByOrderIds(Context.SelectedIds).ToList();
+                return CanceledInvoiceFilter.Apply(PatientService.GetInvoicesByOrderIds(Context.SelectedIds), SkipCanceled).ToList();
             }
         }
 
@@ -244,12 +292,16 @@
         {
             public InvoicePatientService PatientService;
             public ChargeContext Context;
+            /// <summary>
+            /// Set to true to leave canceled invoices out of the loaded list.
+            /// </summary>
+            public bool SkipCanceled = false;
 
             internal List<InvoiceClientPatientDTO> LoadInvoices()
             {
                 // Context.Ids is read when this runs, so calling it after ChargeContext.Apply uses
                 // the ids Apply took from the rows.
-                return PatientService.GetInvoicesByIDS(Context.Ids).ToList();
+                return CanceledInvoiceFilter.Apply(PatientService.GetInvoicesByIDS(Context.Ids), SkipCanceled).ToList();
             }
         }
 
